The two slider checks in the UI tests each read the slider only once, at the end. Some of the traced steps cannot change that final value. A `SetSliderValue` that ignores its input, or a bridge max that is never applied, would still pass. Each step should be pinned where it happens.

In the extended-widget test the slider goes through four calls: max 10, value 8, max 5, min 6. `GetSliderValue` is read only after the last one and expected to be 6. The comment traces 8, then 5, then 6, but nothing asserts the first two steps. If `SetSliderValue(Float(8f))` silently did nothing, the value would stay 0. Max 5 keeps 0, and min 6 lifts it to 6. The final assertion sees 6 either way, so the value setter is effectively untested. The deprecated-bridge test has the same blind spot. `SetSliderMaxValue(Float(4f))` is followed by `SetSliderMinValue(2f)`, and only `sliderOut` (2) is checked. Raising the minimum to 2 lifts a value of 0 to 2 whatever the maximum is. A variable-based max setter that never reached the slider would probably go unnoticed.

I want to assert after each step rather than rewrite the sequence. The existing order already exercises clamping in both directions, and the final checks should stay as they are. In the extended test I keep using `GetSliderValue` into the same `sliderValue` variable, so the getter is exercised at every step. That means declaring `sliderValue` before the first read instead of just before the last. In the bridge test there is no getter bridge at that point, so I read the target `Slider` directly. After the max call I check `maxValue` and `value`, expecting 4 and 0. After the min call I check `minValue` and `value`, expecting 2 and 2. Checking `maxValue` itself is what catches a max setter that does nothing, because the value alone cannot show it.

The comments get adjusted so they keep describing the trace and say why the intermediate reads matter. The final assertions on 6, on `sliderOut` 2 and on the camera and toggle remain untouched. No check is dropped or loosened.

Examples: with working setters, the extended slider reads 8, then 5, then 6, and the bridge slider shows (4, 0) and then (2, 2). With a `SetSliderValue` that ignored its input, the first new read gives 0 instead of 8 and fails immediately. Before, the test passed.

@@ -70,12 +70,17 @@
 
             var slider = Add<SliderExtended>("slider");
             // Trace: with max 10 the value 8 is kept; lowering max to 5 pulls the value down to 5;
-            // raising min to 6 lifts it to 6, which GetSliderValue then reads.
+            // raising min to 6 lifts it to 6. GetSliderValue reads every step, because min 6 alone
+            // would give 6 even if the earlier value or max had not been applied.
             slider.SetSliderMaxValue(10f);
             slider.SetSliderValue(Float(8f));
+            var sliderValue = Float(0f);
+            slider.GetSliderValue(sliderValue);
+            Assert.Equal(8f, sliderValue.value);
             slider.SetSliderMaxValue(Float(5f));
+            slider.GetSliderValue(sliderValue);
+            Assert.Equal(5f, sliderValue.value);
             slider.SetSliderMinValue(6f);
-            var sliderValue = Float(0f);
             slider.GetSliderValue(sliderValue);
             Assert.Equal(6f, sliderValue.value);
 
@@ -160,10 +165,13 @@
             Add<SetImageSpriteAsVariable>(go, b => b.target = image).SetSprite(Variable<SpriteVariable, Sprite>(sprite));
             Add<SetImageFillAmountAsVariable>(go, b => b.target = image).SetFillAmount(Float(0.25f));
             // The slider starts at value 0. Max 4 keeps it at 0, then min 2 lifts it to 2, which
-            // sliderOut shows at the end.
+            // sliderOut shows at the end. The bounds are checked on the slider itself, since min 2
+            // would lift the value to 2 whether or not max 4 was applied.
             var sliderBounds = Add<SetSliderAsVariable>(go, b => b.target = slider);
             sliderBounds.SetSliderMaxValue(Float(4f));
+            Assert.Equal((4f, 0f), (slider.maxValue, slider.value));
             sliderBounds.SetSliderMinValue(2f);
+            Assert.Equal((2f, 2f), (slider.minValue, slider.value));
             Add<SetInputFieldAsVariable>(go, b => b.target = field).SetText(Text("typed"));
             Add<SetToggleAsVariable>(go, b => b.target = toggle).SetIsOnAsVariable(Bool(true));
             Add<SetCanvas>(go, b => b.target = canvas).SetWorldCamera(Variable<CameraVariable, Camera>(camera));
